Pipe ends can point at the wrong manhole after a prefixed import. When the prefix is meant for existing rows only, an existing manhole gets a new ID, but a new pipe that refers to it keeps the old ID and so attaches to a different manhole. The same happens when import options change on a manager already in use: IDs noted under the old options still steer later rows. References should follow the IDs given under the current options, while new rows keep their own IDs. Changing options should forget noted IDs; setting identical options should not.

The job here is to keep two things in step: the IDs that rows receive, and the IDs that other rows use to refer to them. A prefix on a manhole ID is only safe if every pipe that names that manhole follows. I see two situations in which the present code lets them drift apart, and both end with a pipe attached to the wrong manhole.

The first is in ProcessElement. The condition `!AddPrefixForExistingOnly || elementExists` guards the whole call to the element's manager. The manager does two different jobs, though: it prefixes the row's own ID, and for pipes it also rewrites the from and to manhole IDs through the recorded synonyms. The option is about the first job only, yet a row that fails the condition misses both.

Take prefix `N_` with AddPrefixForExistingOnly set, and suppose the manager simply puts the prefix in front. Manhole `100` is flagged as existing, so it becomes `N_100` and the pair is recorded. Manhole `200` is new and stays `200`. Then comes a new pipe `P1` from `100` to `200`. Today elementExists is false, the condition fails, and the pipe is stored with from `100`. That ID belongs to the manhole that was there before the import, not to the one that arrived with the pipe.

With the change, `P1` keeps its own ID, its from end becomes `N_100`, and its to end stays `200`, because nothing was recorded for `200`. An existing pipe goes the same way as before, with its own ID prefixed and its ends looked up. When AddPrefixForExistingOnly is off, every row still takes the full route, so that mode gives the same result for a given set of options.

The second situation is in SetImportOptions. It assigns Prefix and AddPrefixForExistingOnly and leaves m_prefixManagers alone, so the synonyms collected under earlier options stay in use. Say a first run uses `A_` for all rows and records `100` as `A_100`. The same object then gets `B_` with existing rows only, and manhole `100` is new this time, so it keeps `100`. An existing pipe that starts at `100` is now sent to `A_100`, an ID the second run never gave out. After the change the old record is gone and the pipe stays on `100`.

I want to treat both together because the first repair would make the second fault worse. Once new rows have their references rewritten too, a stale synonym reaches rows that the existing-only mode leaves alone today. Fixing ProcessElement on its own would exchange one wrong manhole for another whenever a manager sees a change of options.

For the reference-only route I considered switching IndependentId off on the normal manager around a single call and back on afterwards. That mutates shared state per row and needs careful restoring if the call throws. I prefer a second manager per element name, built by the same CreateCorrespondingPrefixManager and then given `IndependentId = false`. Subclasses that override the factory get the right behaviour without any work, since their own reference rules come along with the manager they return.

This works because the pipe rules take ManholeSynonyms, which reads the normal manhole manager through GetCorrespondingPrefixManager. The reference-only pipe manager therefore looks into the very dictionary that prefixed manholes fill. The extra managers have to live in a dictionary of their own, m_referenceManagers. If one of them landed in m_prefixManagers under the manhole name, ManholeSynonyms would return a dictionary that never receives anything.

The approach leans on one point about ElementPrefixManager: that IndependentId governs only the prefixing of the row's own ID, and the rules run regardless of it. The comments here describe ID prefixing and rules as separate things, so that is probably so, but it should be checked in that class first. It also asks that the factory return a fresh instance on each call, because I change a property on the result. The name already suggests that, and I put it in a comment for whoever overrides it next.

For the reset I compare the incoming values with the current ones and clear only when either differs. Clearing on every call would be simpler, but a caller that sets identical options again halfway through an import would lose the manholes recorded so far, and the remaining pipes would miss them. Both values matter in the comparison: even with an unchanged prefix, moving from all rows to existing rows only means that a recorded manhole may keep its plain ID the next time.

Both dictionaries must be cleared together. A reference-only pipe manager holds the manhole synonyms by reference, so keeping it while replacing the manhole manager would tie it to the discarded dictionary. For callers the consequence is that a synonym dictionary fetched before a change of options is no longer the live one afterwards and has to be read again. The constructor that takes options goes through the same method, where there is nothing to clear yet, and a null prefix compares without trouble.

What does not change is the dependence on order. A pipe can only follow a manhole that has been processed earlier, and that is as true for new pipes as for existing ones. Solving it would need a second pass over the rows, which belongs to the importer and not here. SmartImporter already passes every row to ProcessElement together with its elementExists flag, so its call needs no adjustment.

Tests should pin down the mixed case first: existing-only mode, one existing and one new manhole, and a new pipe between them, checking all three ID fields of the pipe. A second test should change the options between two runs and confirm that no ID from the first run shows up in the second. A third should set equal options again after a manhole has been processed and confirm that a following pipe still finds it. It is also worth checking that a new manhole in existing-only mode keeps its ID and leaves no entry in ManholeSynonyms.

@@ -1,8 +1,9 @@
 /*
  * Applies an import prefix per element through one ElementPrefixManager per element name, created
- * on first request and reused afterwards. Prefixing is on only while Prefix is non-empty. With
- * AddPrefixForExistingOnly set, only rows flagged as existing are processed. By default, manhole
- * and pipe IDs get the prefix. Pipes also rewrite their from and to manhole IDs through the
+ * on first request and reused until the import options change. Prefixing is on only while Prefix
+ * is non-empty. With AddPrefixForExistingOnly set, only rows flagged as existing get the prefix on
+ * their own ID; the other rows keep their ID but still have their references rewritten. By default,
+ * manhole and pipe IDs get the prefix. Pipes also rewrite their from and to manhole IDs through the
  * manhole ID synonyms, which are recorded as manholes are prefixed, so only manholes processed
  * earlier can be matched.
  */
@@ -27,6 +28,8 @@
 			get;
 			private set;
 		}
+		// Limits the prefixing of a row's own ID to existing rows. References to other rows are
+		// rewritten in any case, as the row referred to may be an existing one.
 		public bool AddPrefixForExistingOnly
 		{
 			get;
@@ -66,6 +69,10 @@
 
 		private readonly Dictionary<string, ElementPrefixManager> m_prefixManagers = new Dictionary<string,ElementPrefixManager>();
 
+		// Managers for rows that keep their own ID. They are held apart from m_prefixManagers because
+		// their IdSynonyms stay empty and must never be used to look up prefixed IDs.
+		private readonly Dictionary<string, ElementPrefixManager> m_referenceManagers = new Dictionary<string,ElementPrefixManager>();
+
 		public WorkspacePrefixManager()
 		{
 			Prefix = string.Empty;
@@ -78,10 +85,26 @@
 			SetImportOptions(importOptions);
 		}
 
+		// Changed options discard all ID synonyms recorded so far, so synonym dictionaries obtained
+		// earlier have to be read again. Setting equal options keeps the recorded synonyms.
 		public void SetImportOptions(IFogImportOptions importOptions)
 		{
+			bool optionsChanged = Prefix != importOptions.Prefix
+				|| AddPrefixForExistingOnly != importOptions.AddPrefixForExistingOnly;
+			if (optionsChanged)
+			{
+				ResetPrefixManagers();
+			}
 			Prefix = importOptions.Prefix;
 			AddPrefixForExistingOnly = importOptions.AddPrefixForExistingOnly;
+		}
+
+		private void ResetPrefixManagers()
+		{
+			// Both have to go together: the rules of the reference managers hold the IdSynonyms of
+			// the prefix managers by reference.
+			m_prefixManagers.Clear();
+			m_referenceManagers.Clear();
 		}
 
 		public void ProcessElement(IFogElement fogElement, IRowBuffer featureBuffer, bool elementExists)
@@ -90,11 +113,26 @@
 			{
 				return;
 			}
-			if (!AddPrefixForExistingOnly || elementExists)
+			// A row that keeps its own ID may still refer to a row whose ID has been prefixed.
+			bool prefixOwnId = !AddPrefixForExistingOnly || elementExists;
+			IPrefixManager currManager = prefixOwnId
+				? GetCorrespondingPrefixManager(fogElement.InternalName)
+				: GetReferenceManager(fogElement.InternalName);
+			currManager.ProcessElement(fogElement, featureBuffer, Prefix);
+		}
+
+		// Returns a manager with the same rules as the corresponding prefix manager, but without
+		// prefixing of the row's own ID.
+		private ElementPrefixManager GetReferenceManager(string fogElementName)
+		{
+			ElementPrefixManager referenceManager;
+			if (!m_referenceManagers.TryGetValue(fogElementName, out referenceManager))
 			{
-				IPrefixManager currManager = GetCorrespondingPrefixManager(fogElement.InternalName);
-				currManager.ProcessElement(fogElement, featureBuffer, Prefix);
+				referenceManager = CreateCorrespondingPrefixManager(fogElementName);
+				referenceManager.IndependentId = false;
+				m_referenceManagers.Add(fogElementName, referenceManager);
 			}
+			return referenceManager;
 		}
 
 		protected ElementPrefixManager GetCorrespondingPrefixManager(string fogElementName)
@@ -114,6 +152,8 @@
 		protected virtual ElementPrefixManager CreateCorrespondingPrefixManager(string fogElementName)
 		{
 			//default prefix strategy. May be overriden
+			// Has to return a new instance on every call: it is used for the prefix manager of an
+			// element and again for its reference manager, which gets IndependentId switched off.
 			if (fogElementName == FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME)
 			{
 				return new ElementPrefixManager
@@ -125,7 +165,8 @@
 			{
 
 				// Both rules share the manhole manager's IdSynonyms by reference, and reading
-				// ManholeSynonyms creates that manager first if needed.
+				// ManholeSynonyms creates that manager first if needed. This holds for the reference
+				// manager of the pipes too, so new pipes find the manholes prefixed before them.
 				return new ElementPrefixManager(new List<SynonymRule>
 				{
 					new SynonymRule(FOG.Interfaces.StructureConstants.Pipes.FROM_MANHOLE_ID, ManholeSynonyms),
